The riding tests cover the happy path of each piece but leave several paths that riders hit all the time unchecked. Remounting after a dismount, dismounting once a flying mount has landed, a restore arriving when nothing was applied, a rider's own restore echo while still seated, and a mount whose prefab has no registered controller are all untested. A regression in any of them would leave players stuck in the riding clips or stacked overrides unnoticed. These paths should be pinned down by tests, and checking which controller an override was built over should be simple to write.

Today the suite has one test per behaviour, and each one stops at the first step. A granted saddle is checked once, with exactly one apply RPC. A dismount is checked once, from a single mount. The flying refusal is checked while the mount is in the air, but nothing lands it again. The remote apply and restore are checked only as an apply followed by a restore. The registry is checked only for the prefab that gets registered. The paths that follow these first steps are where state left over from an earlier step would do harm, and none of them are covered.

The first test reads which controller the override was built over with a long nested expression. It puts Assert.IsType<AnimatorOverrideController> on the animator's controller and then reads runtimeAnimatorController from the result. Several of the new cases need the same check. I want one helper, BaseOf, that does exactly this. IsType still fails the test when the player has no override at all, so routing the first test through it loosens nothing. That test still asserts the same reference against the same original.

Remounting is the case I care about most. The dismount test already shows that a controller assigned after a dismount survives a later AttachStop, so the plugin probably captures whatever controller is current when it applies. After a clean dismount that is the original again. A second grant should therefore build a fresh override over the original, not over a leftover override. I mount, dismount and grant the same saddle again. Then I assert that the player rides, that BaseOf(player) is the original, and that idle is the riding clip while walk is still original.animationClips[1], as in the first test.

For the messages in the remount case I stay careful about what is known of Sent. The first test proves that a single grant sends exactly one apply to ZNetView.Everybody. The dismount test only proves that the restore is the last entry after a dismount, so other traffic may come in between. I therefore do not compare the whole list. I count the apply entries, which should be exactly two, check that the last entry is an apply, and check that a restore appears somewhere. Sent is indexable by ^1 and holds (name, target) tuples, so Equals against the literal tuple and Assert.Contains both work.

The flying case currently proves only the refusal. A rider whose mount lands must be able to get off, or the refusal would trap players. The new test sets m_character.m_flying to true and calls StopDoodadControl. It asserts that no restore has gone out to everybody, because a refused dismount that still told peers to restore would desync the other clients. Then it sets m_flying back to false and calls StopDoodadControl again. It expects IsRiding to be false, the original controller back, and the restore as the last entry in Sent.

On the remote side, the existing test goes apply, apply, restore, then an echo apply. It never sends a restore before any apply, and never sends two restores in a row. Either could plausibly put back a stale controller, or null, if the plugin keyed its saved original badly.

The new remote test uses a non-local rider at session 2 and a local player at 50, as the existing test does. It spawns a single DModer_Ygg3 at x 3. The existing test shows that a DModer_Ygg3 at x 3 is close enough to install the clip, and one at x 20 is not. First it sends a restore with no prior apply and expects the original to remain. Then it sends an apply and expects BaseOf(rider) to be the original. Last it sends two restores and expects the original to stay.

That one test covers both edge cases. The lone mount at x 3 is an inference from the existing test, where the nearest of the two close mounts sits at x 3. I say it is probably enough on its own. If distance were not the only rule, the apply assertion would be where it shows.

The echo rule is tested only for the apply RPC. The header says peers ignore their own echo, and the restore is the more dangerous one to get wrong: a rider still in the saddle whose own restore came back would lose the riding clip mid-flight. The new test grants a saddle to the local player and invokes DR_RestoreRidingController on that player's own view. It then expects the player to be still riding and idle to still be the riding clip.

For the registry, the existing test checks an empty name and re-registration, both for dragon_ygg0_blue. The suite never calls ApplyCustomAnimationController directly on a mount whose prefab has no entry. ARefusedSaddle covers DModer_Ygg only through the saddle path. The new test calls ApplyCustomAnimationController on a DModer_Ygg mount and expects false. It then registers a controller for dragon_ygg0_blue and expects false again, so an entry for a different prefab must not leak across. Finally it checks that the local player's controller is still the one it started with.

I considered folding these checks into the existing tests, for example adding a remount to the end of the dismount test. That test already ends by swapping in a fresh controller, which would muddy what a remount base ought to be. Separate facts also keep each failure readable. I also considered asserting that a double grant without a dismount does not nest overrides. Nothing in the current tests says what the plugin does there, and the fresh-controller case suggests it wraps whatever is current. I leave that behaviour unasserted rather than invent it.

Two examples make the expectations concrete. After NewPlayer(1), a grant, StopDoodadControl and a second grant, I expect IsRiding to be true and BaseOf to be the original. Sent should hold two ("DR_ApplyRidingController", 0-target Everybody) entries with a restore between them and an apply last. With the mount flying, StopDoodadControl leaves IsRiding true and Sent without a restore. After m_flying is set back to false, the same call gives IsRiding false and a restore at Sent[^1].

No production code changes. The only shared piece is the BaseOf helper, which sits beside Clip and AnimatorOf and follows their expression-bodied style and doc comment. Every call the new tests make already appears in the file in the same form, apart from the LINQ Count and the Assert.Contains and DoesNotContain overloads. Those come from the System.Linq and Xunit imports the file already has.

@@ -36,6 +36,12 @@
     /// </summary>
     private static AnimationClip Clip(Player player, string name) => AnimatorOf(player).runtimeAnimatorController.animationClips.Single(c => c.name == name);
 
+    /// <summary>
+    /// The controller the player's override was built over; IsType fails the test when the player
+    /// runs no override at all.
+    /// </summary>
+    private static RuntimeAnimatorController BaseOf(Player player) => Assert.IsType<AnimatorOverrideController>(AnimatorOf(player).runtimeAnimatorController).runtimeAnimatorController;
+
     [Fact]
     public void AGrantedSaddleRunsTheRidingClipsAndTellsEverybody()
     {
@@ -43,13 +49,35 @@
         var original = AnimatorOf(player).runtimeAnimatorController;
         Mount("DModer_Ygg3").RPC_RequestRespons(0, true);
 
-        Assert.Same(original, Assert.IsType<AnimatorOverrideController>(AnimatorOf(player).runtimeAnimatorController).runtimeAnimatorController);
+        Assert.Same(original, BaseOf(player));
         // idle is replaced by the riding clip while walk stays the original's second clip, so only
         // matching clips are overridden.
         Assert.Same(Riding, Clip(player, "idle"));
         Assert.Same(original.animationClips[1], Clip(player, "walk"));
         // Exactly one RPC goes out: DR_ApplyRidingController, addressed to ZNetView.Everybody.
         Assert.Equal(new[] { ("DR_ApplyRidingController", ZNetView.Everybody) }, Scene.Sent);
+    }
+
+    [Fact]
+    public void RemountingAfterADismountBuildsOverTheOriginalAgain()
+    {
+        var player = NewPlayer(1);
+        var original = AnimatorOf(player).runtimeAnimatorController;
+        var saddle = Mount("DModer_Ygg3");
+        saddle.RPC_RequestRespons(0, true);
+        player.StopDoodadControl();
+        saddle.RPC_RequestRespons(0, true);
+
+        // The second override wraps the restored original rather than the first override, and the
+        // riding clip is installed again over matching clips only.
+        Assert.True(player.IsRiding());
+        Assert.Same(original, BaseOf(player));
+        Assert.Same(Riding, Clip(player, "idle"));
+        Assert.Same(original.animationClips[1], Clip(player, "walk"));
+        // Each grant tells everybody once, with the dismount's restore somewhere between them.
+        Assert.Equal(2, Scene.Sent.Count(s => s.Equals(("DR_ApplyRidingController", ZNetView.Everybody))));
+        Assert.Equal(("DR_ApplyRidingController", ZNetView.Everybody), Scene.Sent[^1]);
+        Assert.Contains(("DR_RestoreRidingController", ZNetView.Everybody), Scene.Sent);
     }
 
     [Fact]
@@ -110,6 +138,26 @@
         Assert.True(player.IsRiding());
         Assert.Equal(new[] { "" }, Messages(Center));
         Assert.Same(Riding, Clip(player, "idle"));
+    }
+
+    [Fact]
+    public void ARiderCanDismountOnceTheMountIsBackOnTheGround()
+    {
+        var player = NewPlayer(1);
+        var original = AnimatorOf(player).runtimeAnimatorController;
+        var saddle = Mount("DModer_Ygg3");
+        saddle.RPC_RequestRespons(0, true);
+        saddle.m_character.m_flying = true;
+        player.StopDoodadControl();
+        // The refused attempt must not tell the other clients to restore.
+        Assert.DoesNotContain(("DR_RestoreRidingController", ZNetView.Everybody), Scene.Sent);
+
+        // Once the mount has landed the same call dismounts as usual.
+        saddle.m_character.m_flying = false;
+        player.StopDoodadControl();
+        Assert.False(player.IsRiding());
+        Assert.Same(original, AnimatorOf(player).runtimeAnimatorController);
+        Assert.Equal(("DR_RestoreRidingController", ZNetView.Everybody), Scene.Sent[^1]);
     }
 
     [Fact]
@@ -144,6 +192,38 @@
     }
 
     [Fact]
+    public void ARestoreWithoutAnApplyOrRepeatedLeavesARemoteRiderOnTheOriginal()
+    {
+        var rider = NewPlayer(2, local: false);
+        var original = AnimatorOf(rider).runtimeAnimatorController;
+        NewPlayer(1, 50f);
+        Mount("DModer_Ygg3", 3f);
+        ZDOMan.s_sessionID = 2;
+        // No apply call has arrived yet, so there is nothing to restore and the controller stays.
+        rider.m_nview.InvokeRPC(ZNetView.Everybody, "DR_RestoreRidingController");
+        Assert.Same(original, AnimatorOf(rider).runtimeAnimatorController);
+
+        // After an apply, a repeated restore still leaves the original in place.
+        rider.m_nview.InvokeRPC(ZNetView.Everybody, "DR_ApplyRidingController");
+        Assert.Same(original, BaseOf(rider));
+        rider.m_nview.InvokeRPC(ZNetView.Everybody, "DR_RestoreRidingController");
+        rider.m_nview.InvokeRPC(ZNetView.Everybody, "DR_RestoreRidingController");
+        Assert.Same(original, AnimatorOf(rider).runtimeAnimatorController);
+    }
+
+    [Fact]
+    public void TheLocalRidersOwnRestoreEchoKeepsTheRidingClip()
+    {
+        var player = NewPlayer(1);
+        Mount("DModer_Ygg3").RPC_RequestRespons(0, true);
+        // The rider still sits in the saddle, so a restore arriving back at its own client is an
+        // echo and must not undo the riding clip.
+        player.m_nview.InvokeRPC(ZNetView.Everybody, "DR_RestoreRidingController");
+        Assert.True(player.IsRiding());
+        Assert.Same(Riding, Clip(player, "idle"));
+    }
+
+    [Fact]
     public void RegistryIgnoresAnEmptyControllerNameAndReplacesOnRegisteringAgain()
     {
         NewPlayer(1);
@@ -163,4 +243,18 @@
         Assert.Same(other.animationClips[0], Clip(Player.m_localPlayer, "walk"));
         Assert.NotSame(Riding, Clip(Player.m_localPlayer, "idle"));
     }
+
+    [Fact]
+    public void AMountWithoutARegisteredControllerIsNotApplied()
+    {
+        NewPlayer(1);
+        var original = AnimatorOf(Player.m_localPlayer).runtimeAnimatorController;
+        var mount = Mount("DModer_Ygg").m_character.gameObject;
+        // DModer_Ygg has no riding animation, so nothing is installed, and registering one for
+        // another prefab does not change that.
+        Assert.False(RidingAnimation.ApplyCustomAnimationController(mount));
+        RidingAnimation.RegisterCustomRidingAnimation("dragon_ygg0_blue", "Player_DragonRiderRiding");
+        Assert.False(RidingAnimation.ApplyCustomAnimationController(mount));
+        Assert.Same(original, AnimatorOf(Player.m_localPlayer).runtimeAnimatorController);
+    }
 }
